The operations log can lose its contents, or never start, for avoidable reasons. If building a snapshot of the running sessions fails, the file has already been emptied. A reader that briefly holds the file costs us that snapshot, or aborts activation if the old file is being removed at that moment. A write-protected leftover file escapes as a raw access error instead of the usual aborted activation. Please keep the last good snapshot when a new one cannot be built, ride out short-lived readers, treat both removal failures alike, and make the warnings name the file and what prompted the write.

The write method opens the file first and works out what to put in it second. `_operationsLogFile.Open` with `FileMode.Create` truncates whatever is there, and only then does the code ask `_appSessionModule` for its current state, filter it and hand the result to `JsonConvert.SerializeObject`. The query is lazy, so a fault in any session's properties surfaces during serialization, well after the old content is gone.

Take a file that holds a good snapshot with one running session, and a session stop event whose snapshot throws while it is being serialized. Under the present lines the open succeeds and empties the file, the serializer throws, the `using` closes a writer that has written nothing, and the catch logs a warning. What remains is a zero-byte file, which is not valid JSON. With the snapshot built first, the same exception is caught before the file is opened, and the earlier JSON stays as it was.

The second weakness is contention. The file exists to be read by something else, and a reader that opens it without sharing write access makes our open fail with a sharing violation. The catch swallows that, and nothing tries again until the next launch or stop event. If a session has just stopped and no other event follows, the file goes on listing it as running, although the reader may have let go a few milliseconds later.

The same collision is worse during activation. `Delete` also fails when another process has the file open without delete sharing, and there the IOException becomes a `ScopeOperationAbortedException`. A process that happens to be looking at a leftover log from the previous run can therefore stop the monitor from activating at all. I want one retry rule that covers both file operations.

I keep that rule narrow. Only an IOException whose `HResult` is the Windows sharing violation, 0x80070020, is worth waiting for. A full disk or a missing directory is also an IOException, but a tenth of a second will not cure either, so those go straight to the existing handling. On a platform that reports a busy file with another code, the filter does not match and the operation fails on its first attempt, just as it does now.

Three attempts with 100 milliseconds between them seem enough for something that reads a small JSON file. If a reader holds the file for 150 milliseconds from the moment we first try, today the write is lost. With the retry, the attempts at about 0 and 100 milliseconds fail and the one at about 200 succeeds. If the reader never lets go, the third failure does not match the filter, because `attempt < MaxFileAttempts` is 3 < 3, and the exception reaches the caller's catch.

The snapshot is serialized once, outside the retry, rather than again for each attempt. It can then be at most slightly old when it lands, and a launch or stop that occurs during the wait queues its own write behind this one on `_writeOperationsDataTask`. Building it once also keeps serialization failures and file failures in separate places, which is what lets the warnings say truthfully whether the file was touched.

An obvious alternative is to write to a temporary file and swap it in. That would also protect against a write that dies halfway, for instance on a full disk, which the approach I choose does not: once the open has truncated the file, a failure in `WriteLineAsync` can still leave it incomplete. But a swap has to replace a file that readers may hold without delete sharing, and it leaves a second file to clean up. For a lightweight log that is recreated on every event, I prefer to keep writing in place and close the gap that does not depend on the disk.

The third problem is the catch in `OnActivatingAsync`, which takes only IOException. `FileInfo.Delete` raises `UnauthorizedAccessException` for a read-only file or one whose permissions forbid removal, and that type does not derive from IOException. With a read-only leftover log, the present lines let the raw access error leave activation without our warning. Catching both types means the same situation logs the warning and throws `ScopeOperationAbortedException`, as a locked file does. That is a different exception type for whoever activates the scope, and it is the intended one. I do not retry on it, because a permission does not expire the way a reader does.

I stop at those two types instead of catching everything in activation. The same try block also attaches the event handlers, and a fault there is not a removal failure and should not be described as one. The initial write cannot reach this catch with its own errors, since it logs them and returns. Its doc comment currently says that handlers are attached only after the write so that the file exists, which is too strong when that write has failed. I reword it to promise only the order.

The warnings need to say more. "Error writing to operations log file" names neither the path nor the occasion, so someone reading it cannot tell whether the initial snapshot or a later one was lost. I pass a short description from each of the three call sites: activation, app launch and session stop. The path is the one given to the constructor; the owning module builds it from the local app data directory, so it is a full location that a person can go and inspect. Each retry also logs an info line, because silent waiting would be puzzling during a slow activation.

The chaining must keep its property that a failed write never faults the tail. Both catches in the write method still log without rethrowing, and the early return after a failed snapshot completes the task normally. Because the handlers unwrap the inner task, the tail stays incomplete through any retry delay, so a later write cannot overtake one that is waiting. The cost is that a persistently blocked file delays each queued write by about 200 milliseconds before it gives up.

I leave the delay without a cancellation token. `InvalidationToken` is what the handlers use to drop writes that have not started, but the helper also runs during activation, and whether the token can be used that early would have to be checked in the base class. A wait that is bounded at 200 milliseconds does not justify that dependency. An already running write is not cancelled by the token today either, so a write that outlives invalidation for a moment is nothing new in kind.

A test should first let a good snapshot land, then make the module's state throw while the snapshot is built, raise a stop event, await `WriteOperationsDataTask`, and check that the earlier JSON is intact and the task has not faulted. Another should hold the file open with read-only sharing, raise an event, release the handle within the first 100 milliseconds, and expect the new snapshot after the await. For activation, a read-only leftover file should give `ScopeOperationAbortedException`, and a briefly held one should still activate. The sharing cases only mean something on Windows. The JSON itself does not change: the same query, serializer settings and trailing newline apply, so existing checks on the content should hold.

@@ -31,6 +31,14 @@
   private static readonly Google.Play.Games.Logging.Logger _log =
     Google.Play.Games.Logging.Logger.ForEnclosingType();
 
+  // HResult of the IOException raised on Windows while another process holds the file open in a
+  // conflicting share mode (ERROR_SHARING_VIOLATION).
+  private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+  // Readers are expected to hold the file only briefly, so a few short waits are enough.
+  private const int MaxFileAttempts = 3;
+  private static readonly TimeSpan _fileInUseRetryDelay = TimeSpan.FromMilliseconds(100);
+
   // Describes all information we'll write to the operation log file.
   internal record GameSessionData(IEnumerable<GameSession> GameSessions)
   {
@@ -70,9 +78,9 @@
   }
 
   /// <summary>
-  /// An IOException while deleting the old file aborts activation. The initial write handles its
-  /// own errors. Handlers are attached only after that write, so no event queues a write before the
-  /// file exists.
+  /// Failing to delete the old file, because it stays in use or access is denied, aborts activation.
+  /// The initial write handles its own errors. Handlers are attached only after that write, so no
+  /// event queues a write ahead of it.
   /// </summary>
   protected override async Task OnActivatingAsync()
   {
@@ -82,16 +90,21 @@
       if (_operationsLogFile.Exists)
       {
         _log.Info($"removing existing operations log.");
-        _operationsLogFile.Delete();
+        await RetryWhileFileInUseAsync(() =>
+        {
+          _operationsLogFile.Delete();
+          return Task.CompletedTask;
+        });
       }
       _log.Info($"initializing operations log.");
-      await WriteOperationDataToLogFileAsync();
+      await WriteOperationDataToLogFileAsync("activation");
       _appSessionModule.AppLaunched += HandleAppLaunched;
       _appSessionModule.AppSessionStopped += HandleAppSessionStopped;
     }
-    catch (IOException e)
-    {
-      _log.Warn($"unable to remove existing operations log due to: {e}");
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+    {
+      _log.Warn($"aborting activation, unable to remove existing operations log " +
+                $"{_operationsLogFilePath} due to: {e}");
       throw new ScopeOperationAbortedException();
     }
   }
@@ -105,7 +118,7 @@
     // once InvalidationToken fires. Unwrap makes the tail track the inner async write, not just
     // its start.
     _writeOperationsDataTask =
-        _writeOperationsDataTask.ContinueWith(_ => WriteOperationDataToLogFileAsync(),
+        _writeOperationsDataTask.ContinueWith(_ => WriteOperationDataToLogFileAsync("app launch"),
                                               InvalidationToken)
                                              .Unwrap();
   }
@@ -116,45 +129,89 @@
   {
     using Lock _ = Lock.On(_mutex);
     _writeOperationsDataTask =
-        _writeOperationsDataTask.ContinueWith(_ => WriteOperationDataToLogFileAsync(),
+        _writeOperationsDataTask.ContinueWith(_ => WriteOperationDataToLogFileAsync("session stop"),
                                               InvalidationToken)
                                              .Unwrap();
   }
 
-  private async Task WriteOperationDataToLogFileAsync()
-  {
+  // Errors are logged and not rethrown, so a failed write never faults the chain.
+  private async Task WriteOperationDataToLogFileAsync(string trigger)
+  {
+    string snapshot;
     try
     {
-      // FileMode.Create truncates the previous snapshot, and FileShare.Read lets readers open the
-      // file during the write.
-      using (var writer = new StreamWriter(_operationsLogFile.Open(
-          FileMode.Create,
-          FileAccess.Write,
-          FileShare.Read)))
-      {
-        // Only running sessions are included, with HostDisplayId 0 when a session has no surface
-        // state. The query is lazy and is evaluated during serialization.
-        GameSessionData dataToWrite = new GameSessionData(
-          _appSessionModule.ObservableAppSessionModuleState.GetCurrentState()
-              .AppSessions()
-              .Where(x => x.IsRunning())
-              .Select(x => new GameSession(
-                  x.PackageName,
-                  x.Title,
-                  x.StartedTimestampMs,
-                  x.SurfaceState?.HostDisplayId ?? 0)));
-
-        // Snake-case settings write, for example, PackageName as package_name, indented.
-        await writer.WriteLineAsync(
-          JsonConvert.SerializeObject(dataToWrite,
-                                         NewtonsoftJson.SnakeCaseIndentedSerializerSettings));
+      // Built before the file is opened, since opening it discards the previous snapshot.
+      snapshot = SerializeRunningSessions();
+    }
+    catch (Exception e)
+    {
+      _log.Warn($"Error building operations snapshot for {trigger}, " +
+                $"{_operationsLogFilePath} was not touched: {e}");
+      return;
+    }
+
+    try
+    {
+      await RetryWhileFileInUseAsync(async () =>
+      {
+        // FileMode.Create truncates the previous snapshot, and FileShare.Read lets readers open the
+        // file during the write.
+        using (var writer = new StreamWriter(_operationsLogFile.Open(
+            FileMode.Create,
+            FileAccess.Write,
+            FileShare.Read)))
+        {
+          await writer.WriteLineAsync(snapshot);
+        }
+      });
+      _log.Info($"Content written to {_operationsLogFile.Name} successfully.");
+    }
+    catch (Exception e)
+    {
+      _log.Warn($"Error writing operations snapshot for {trigger} to " +
+                $"{_operationsLogFilePath}: {e}");
+    }
+  }
+
+  private string SerializeRunningSessions()
+  {
+    // Only running sessions are included, with HostDisplayId 0 when a session has no surface
+    // state. The query is lazy and is evaluated during serialization.
+    GameSessionData dataToWrite = new GameSessionData(
+      _appSessionModule.ObservableAppSessionModuleState.GetCurrentState()
+          .AppSessions()
+          .Where(x => x.IsRunning())
+          .Select(x => new GameSession(
+              x.PackageName,
+              x.Title,
+              x.StartedTimestampMs,
+              x.SurfaceState?.HostDisplayId ?? 0)));
+
+    // Snake-case settings write, for example, PackageName as package_name, indented.
+    return JsonConvert.SerializeObject(dataToWrite,
+                                       NewtonsoftJson.SnakeCaseIndentedSerializerSettings);
+  }
+
+  /// <summary>
+  /// Runs a file operation, trying again after a short wait while another process has the file
+  /// open. Any other error, or a file still in use on the last attempt, reaches the caller.
+  /// </summary>
+  private async Task RetryWhileFileInUseAsync(Func<Task> fileOperation)
+  {
+    for (int attempt = 1; ; attempt++)
+    {
+      try
+      {
+        await fileOperation();
+        return;
       }
-      _log.Info($"Content written to {_operationsLogFile.Name} successfully.");
-    }
-    catch(Exception e)
-    {
-      // Errors are logged and not rethrown, so a failed write never faults the chain.
-      _log.Warn($"Error writing to operations log file: {e}");
+      catch (IOException e) when (attempt < MaxFileAttempts &&
+                                  e.HResult == SharingViolationHResult)
+      {
+        _log.Info($"{_operationsLogFilePath} is in use, will retry after attempt {attempt} " +
+                  $"of {MaxFileAttempts}.");
+      }
+      await Task.Delay(_fileInUseRetryDelay);
     }
   }
 }
